Every remote method of the low-level provisioning manager has its name written out three times where it is resolved: once as the field and twice as text. The compiler checks neither text, so a slip in one can go unnoticed until that method is used. Each name should be stated in a form the compiler checks, with the lower-case spelling following from it. All existing fields must keep resolving with exactly the names they use today.

The static constructor fills twelve readonly MethodName fields by indexing a MethodNameProvider with two strings, the field's name and the same name with its first letter in lower case. So each assignment spells one name three times, and only the field on the left is seen by the compiler. A typo in either literal compiles cleanly. What the provider then does with an unknown name is its own business; probably it surfaces at lookup or when the method is invoked, and either way it is later than it needs to be.

The second string carries no information of its own. In all twelve entries it is the first string with the initial letter lowered and nothing else changed, so it can be computed. The first string is always the field's own identifier, which is what nameof expresses. Together these leave one checked spelling per argument and a single place for the casing rule. I put that rule in a small private static helper, MethodNameFor, which takes the provider and the name and performs the same two-string lookup.

I consider filling the fields by reflection over the class, which would also remove the need for a line per method. I decide against it: setting readonly statics that way is fragile, and it hides the assignments from anyone searching for a field. Ordinary assignments in the static constructor keep the language rule about readonly fields satisfied and keep the order of the lookups. The cost is that a field without a matching line still stays null, so the comment warning about that remains.

The casing has to be exact. For CreateVm the present line passes "CreateVm" and "createVm"; the new one passes nameof(CreateVm), which is "CreateVm", and the helper lowers the C and appends "reateVm", giving "createVm" again. ReconfigVM is the more telling case: today's pair is "ReconfigVM" and "reconfigVM", and because only the first character is touched the trailing capitals survive. A general camel-case conversion could easily spoil that. I use char.ToLowerInvariant so the result does not depend on the culture of the process; none of the present names starts with I, but a later one might, and a Turkish culture would lower it differently.

One consequence deserves a comment at the fields. Once the strings follow from the identifier, renaming a field also changes the name that is looked up, whereas today the literals would stay put. These fields are public and named after the remote methods, so a rename is already something to avoid, but the next maintainer should see the link stated. The comment in the constructor about pairs also has to change, since the pairs are no longer written there. The field names and types stay as they are, and code elsewhere that builds this path object from a provider and a path does not touch any of this.

A test should pin every field against its expected pair of names, with ReconfigVM and RetrieveLastVmMigrationStatus among them, and check that no field is null. That also covers the mistake nameof cannot catch: assigning one field from another valid field's name, such as DeleteVmExceptDisks from nameof(DeleteVm), still compiles. How a MethodName exposes its names for comparison has to be checked before writing it.

@@ -15,7 +15,9 @@
       private static             System.Type MirroredType = typeof(global::Vmomi.Host.LowLevelProvisioningManager);
       /// <summary>
       /// Readonly static fields may be assigned only in their declaration or in the static
-      /// constructor, so these are declared bare and set below.
+      /// constructor, so these are declared bare and set below. Each field must carry the name of
+      /// its remote method with the first letter in upper case: the names looked up are taken from
+      /// the field name, so renaming a field changes the method it stands for.
       /// </summary>
       public static readonly VirtualInfrastructure.MethodName CreateVm;
       public static readonly VirtualInfrastructure.MethodName DeleteVm;
@@ -30,26 +32,34 @@
       public static readonly VirtualInfrastructure.MethodName DeleteFiles;
       public static readonly VirtualInfrastructure.MethodName ExtractNvramContent;
       /// <summary>
+      /// Looks up a remote method by its Pascal-case name and the same name starting in lower case.
+      /// Only the first letter differs, so "ReconfigVM" goes with "reconfigVM".
+      /// </summary>
+      private static VirtualInfrastructure.MethodName MethodNameFor(VirtualInfrastructure.MethodNameProvider provider, string name) {
+         string lowerName = char.ToLowerInvariant(name[0]) + name.Substring(1);
+         return provider[name,lowerName];
+      }
+      /// <summary>
       /// Runs once, before any static member of the class is first used. C# runs the MirroredType
       /// initializer before this body, so the provider below is built from an assigned type.
       /// </summary>
       static LowLevelProvisioningManager() {
          VirtualInfrastructure.MethodNameProvider __mnp__ = new VirtualInfrastructure.MethodNameProvider( MirroredType );
-         // Each entry pairs the Pascal-case field name with the same name starting in lower case.
-         // Adding a method needs both a readonly field above and a matching pair here, because a
+         // Each entry passes the field's own name; MethodNameFor derives the lower-case one.
+         // Adding a method needs both a readonly field above and a matching line here, because a
          // field that is never assigned stays null.
-         CreateVm = __mnp__["CreateVm","createVm"];
-         DeleteVm = __mnp__["DeleteVm","deleteVm"];
-         DeleteVmExceptDisks = __mnp__["DeleteVmExceptDisks","deleteVmExceptDisks"];
-         RetrieveVmRecoveryInfo = __mnp__["RetrieveVmRecoveryInfo","retrieveVmRecoveryInfo"];
-         RetrieveLastVmMigrationStatus = __mnp__["RetrieveLastVmMigrationStatus","retrieveLastVmMigrationStatus"];
-         ReconfigVM = __mnp__["ReconfigVM","reconfigVM"];
-         ReloadDisks = __mnp__["ReloadDisks","reloadDisks"];
-         ConsolidateDisks = __mnp__["ConsolidateDisks","consolidateDisks"];
-         RelayoutSnapshots = __mnp__["RelayoutSnapshots","relayoutSnapshots"];
-         ReserveFiles = __mnp__["ReserveFiles","reserveFiles"];
-         DeleteFiles = __mnp__["DeleteFiles","deleteFiles"];
-         ExtractNvramContent = __mnp__["ExtractNvramContent","extractNvramContent"];
+         CreateVm = MethodNameFor(__mnp__, nameof(CreateVm));
+         DeleteVm = MethodNameFor(__mnp__, nameof(DeleteVm));
+         DeleteVmExceptDisks = MethodNameFor(__mnp__, nameof(DeleteVmExceptDisks));
+         RetrieveVmRecoveryInfo = MethodNameFor(__mnp__, nameof(RetrieveVmRecoveryInfo));
+         RetrieveLastVmMigrationStatus = MethodNameFor(__mnp__, nameof(RetrieveLastVmMigrationStatus));
+         ReconfigVM = MethodNameFor(__mnp__, nameof(ReconfigVM));
+         ReloadDisks = MethodNameFor(__mnp__, nameof(ReloadDisks));
+         ConsolidateDisks = MethodNameFor(__mnp__, nameof(ConsolidateDisks));
+         RelayoutSnapshots = MethodNameFor(__mnp__, nameof(RelayoutSnapshots));
+         ReserveFiles = MethodNameFor(__mnp__, nameof(ReserveFiles));
+         DeleteFiles = MethodNameFor(__mnp__, nameof(DeleteFiles));
+         ExtractNvramContent = MethodNameFor(__mnp__, nameof(ExtractNvramContent));
       }
    }
 }
